A world boss injury row pairs combat power ceilings with impacts, but it offers no way to ask which impact applies to a given combat power. Callers must walk the two lists themselves, and under delayed loading those lists are still empty.

Let a row answer that question directly, in both load modes. A ceiling includes its own value, a power above every ceiling gets the impact of the highest one, and the order of the pairs must not matter. With delayed loading, the first such question should also fill in Level and both lists; until then they stay as today.

The row type holds two parallel lists, MaxCombatPowerList and ImpactList, where index k of both comes from the same column pair. That pairing is the whole point of the table: a combat power goes in, an impact comes out. Yet the class stops at storing the lists. The only public method besides Load is GetId, which returns Id, so anyone who wants the impact for a power has to write the search and know the index convention.

Delayed loading makes this worse. When DataProvider.IsDelayLoad is set, Load keeps the raw row and parses only the ID. Level and the lists wait for Init, and Init is private, so code outside the class has no means of triggering it. A caller that loops over MaxCombatPowerList in that mode finds nothing to loop over. A lookup on the row is therefore more than a convenience: it is the natural moment to do the postponed parse.

I want one public method, GetImpact, taking the power as a long because the ceilings are long, and returning an int because the impacts are. It finds an index in the ceilings and reads the impact at that index. The index search sits in a private helper, so the public surface grows by one method and the pairing rule is applied in one place.

The boundary needs a decision. The list is named for maximum combat power, so I read each entry as the highest power its pair still covers, which makes the comparison inclusive: a ceiling qualifies when it is greater than or equal to the power. That is an inference from the name, and whoever owns the table should confirm it, but an exclusive reading would sit oddly with the word Max.

The tempting version is to return the first ceiling that is high enough and fall back to the last pair. That relies on the columns ascending and on every pair being in use, and parsing a row checks neither. Instead I keep two positions in a single pass: the lowest ceiling that covers the power, and the highest ceiling overall. The first wins when it exists, the second is the fallback. It costs a few comparisons over ten pairs and removes the dependence on order.

Take a row whose first three ceilings are 1000, 5000 and 20000 with impacts 50, 80 and 100, and whose other seven pairs are zero. A power of 5000 settles on index 1 and gives 80, while 5001 moves to index 2 and gives 100. A power of 30000 is above everything, so the highest ceiling decides and the answer is again 100. A fallback to the last pair would give 0 there. Today none of these can be asked of the row at all, and in delay mode a hand-written loop would see empty lists.

Zero-filled pairs do leave one soft spot. A power of 0 is covered by a ceiling of 0, so in that same row it would pick the first zero pair and return 0 rather than 50. Whether the real data contains such filler still has to be checked, and a combat power of zero is probably not a meaningful input. I prefer that result to inventing a rule that zero ceilings are ignored, since nothing in the class says so.

For the lookup to call Init freely, Init has to tolerate repeated calls, and at present it does not: its own comment says that a second call would misalign or fail because both lists are appended to. The flag mIsInit already exists and starts false, so I let Init return at once when it is set. Rows parsed inside Load pass through the same check without reparsing, provided that branch sets the flag when it finishes, which its name suggests and which I need to verify along with the same step in Init.

A failed parse deserves thought too. If a column in the middle of a stored row is not a number, the exception leaves some entries in the lists and the flag unset. A caller that catches it and asks again would append a second partial set behind the first. Clearing both lists before parsing means each attempt starts clean. The bad row still throws every time, which is right, because there is no correct impact to return.

The guard brings one hazard of its own. If the same object were given another row in delay mode, a flag left over from the earlier row would make Init skip the new one. Objects are probably loaded once each, but resetting the flag where the row is stored is a single assignment and keeps its meaning exact: the current row has been parsed.

What callers can notice is limited. Tab_WorldBossInjuredProvider uses this class as the type argument of DataInstance, and neither the class name nor any existing member signature changes for it. In delay mode Level and the lists keep their initial values until the first lookup, then hold the row's values, and a malformed column surfaces at that lookup. I considered turning the public fields into properties that parse on access, but that alters members other code may use as fields, which is more than this need justifies. The comments on Init and on delayed parsing have to follow the new behaviour.

Tests should pin the inclusive boundary with a power equal to a ceiling and one just above it, the fallback above every ceiling, and a row whose ceilings are out of order. Each should run in both load modes and give the same answers. For delay mode I would also assert that the lists are empty before the first lookup, that they hold ten entries afterwards, and that a second lookup leaves them at ten.

@@ -4,6 +4,8 @@
  * MaxCombatPowerList as long, odd columns go to ImpactList as int. DataProvider.IsDelayLoad at
  * Load time decides whether this happens inside Load or later in the private Init, which reads the
  * row kept in dataRow. Either way, index k of both lists comes from the same column pair.
+ * GetImpact uses that pairing to find the impact for a combat power. In delay mode its first call
+ * is what runs Init.
  */
 using UnityEngine;
 using System;
@@ -24,7 +26,10 @@
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
-                // Only the ID is parsed in delay mode. A row with no tab throws from Substring.
+                // The row just stored has not been parsed yet, whatever happened before.
+                mIsInit = false;
+                // Only the ID is parsed here in delay mode. Level and both lists wait for the first
+                // GetImpact call. A row with no tab throws from Substring.
                 Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
             }
             else
@@ -67,11 +72,58 @@
         }
 
         /// <summary>
-        /// Same interleaved mapping as Load, from the stored row. Both lists are appended to, so a
-        /// second call would misalign or fail. After dataRow is cleared it throws on temp[1].
+        /// Returns the impact that applies to a combat power: the one paired with the lowest
+        /// MaxCombatPowerList entry that is not below it. A power above every entry gets the impact
+        /// paired with the highest entry. In delay mode the first call parses the stored row, so a
+        /// malformed column throws from here.
+        /// </summary>
+        public int GetImpact(long combatPower)
+        {
+            Init();
+            return ImpactList[FindImpactIndex(combatPower)];
+        }
+
+        /// <summary>
+        /// Finds the pair for a combat power without relying on the order of the pairs. Of equal
+        /// entries, the first one wins.
+        /// </summary>
+        private int FindImpactIndex(long combatPower)
+        {
+            // Stays -1 while no entry is high enough for combatPower.
+            int covering = -1;
+            int highest = 0;
+            for (int i = 0; i < MaxCombatPowerList.Count; i++)
+            {
+                long max = MaxCombatPowerList[i];
+                if (max > MaxCombatPowerList[highest])
+                {
+                    highest = i;
+                }
+                if (max >= combatPower && (covering < 0 || max < MaxCombatPowerList[covering]))
+                {
+                    covering = i;
+                }
+            }
+
+            return covering < 0 ? highest : covering;
+        }
+
+        /// <summary>
+        /// Same interleaved mapping as Load, from the stored row. Does nothing once the row has been
+        /// parsed, whether by Load or by an earlier call, so GetImpact can call it every time.
         /// </summary>
         private void Init()
         {
+            if (mIsInit)
+            {
+                return;
+            }
+
+            // An earlier attempt that threw halfway leaves entries behind. Start from empty lists so
+            // that a retry does not append after them.
+            MaxCombatPowerList.Clear();
+            ImpactList.Clear();
+
             string[] temp = dataRow.Split(new char[] { '\t' });
             Level = int.Parse(temp[1]);
             MaxCombatPowerList.Add(long.Parse(temp[2]));
@@ -101,6 +153,10 @@
 
         // Property
 
+        /// <summary>
+        /// Inclusive upper bounds of combat power, each paired with the ImpactList entry at the same
+        /// index. Nothing checks that they ascend, so GetImpact does not depend on their order.
+        /// </summary>
         public List<long> MaxCombatPowerList = new List<long>();
         /// <summary>
         /// Always the same length as MaxCombatPowerList after a parse, since each pair adds one
@@ -111,6 +167,8 @@
         // Private
 
         private string dataRow = string.Empty;
+        // True once Level and both lists hold the values of the current row. Init checks it to avoid
+        // parsing the row twice.
         private bool mIsInit = false;
     }
 }
